Every quote request and every bug report writes its attachments into a new GUID-named folder directly under the system temp path, and nothing ever deletes those folders. Over time they pile up with project files and PDFs. A failed PDF export leaves its half-filled folder behind, and a bug report without any log still creates an empty folder. The public `MailTempDir` property is declared but never set. Mail attachments should live under one dedicated folder that `MailTempDir` reports. Folders from earlier mails should be removed once they are clearly stale. A mail that is abandoned should not leave files behind.

Today both mail paths call GetTempPath. It trims the trailing backslash from Path.GetTempPath, appends a fresh GUID, creates that directory and returns it. Its own summary says nothing deletes the folder. The class also declares a public static MailTempDir with a private setter, but no line assigns it, so anyone reading it gets null. For a temp path of C:\Temp\, every call produces a folder such as C:\Temp\<guid>. SendProjectForQuote puts a zipped .nsp and a PDF into it. SubmitBugWithErrorLog puts ErrLog.arc into it, or nothing at all.

There are three concrete leaks. First, successful mails leave their folder forever. Second, when PrintToPDF returns false, the method shows "Couldn't create PDF!" and returns. Its comment says outright that the .nsp already written stays in the temp folder. Third, SubmitBugWithErrorLog creates the folder before it even checks whether Logging.LogFile exists. When the log is missing or empty, ErrLog.arc is never written, yet an empty GUID folder is still left in temp.

The obvious fix is to delete the folder right after ShowDialog returns. I don't want that. I can't be sure the MAPI ShowDialog keeps the attachments out of use until the client is completely done with them. Some mail clients probably take the file paths and only read them while the user is still editing the message, or after the MAPI call returns. Deleting at that point could strip the attachments from a mail the user is about to send. A delay is the safe choice. Folders stay in place and are removed by a later mail once they are old enough that no client can still need them. I'm using one day, held in a private TimeSpan next to the folder name, so the policy sits in one place.

Purging by age forces the second part of the design. I must never delete GUID-named folders straight from the system temp path, because other programs create folders like that too. So the per-mail folders move under one dedicated folder inside the temp path. That folder is exactly what MailTempDir should have described all along. I set it on first use and create it every time. Create on an existing directory does nothing, and calling it each time means a folder wiped from outside is recreated. A refresh afterwards keeps the cached state honest. For C:\Temp\, the folder for a mail becomes C:\Temp\MailAttachments\<guid>, where it used to be C:\Temp\<guid>. The trim-and-append of backslashes in both callers keeps working unchanged.

Within that root, the purge only looks at subfolders whose names parse as a GUID with Guid.TryParse. Anything else dropped into the folder is left alone. It compares CreationTimeUtc against the current UTC time minus the maximum age. Take a folder created 30 hours before the next mail is prepared: it is older than the one-day limit and gets deleted. A folder created two hours earlier is skipped. It may belong to a mail the user still has open.

Deleting must never break sending a mail. A mail client may still hold a PDF open, or a file may be read-only. So the delete helper clears read-only flags on every file, then calls Delete(true), and it catches IOException and UnauthorizedAccessException and reports false. A folder that resists deletion is simply tried again on the next purge. Listing the root is guarded the same way. DirectoryNotFoundException derives from IOException, so a root that vanishes between creation and listing is covered too. A folder that disappears after listing still reports the creation time cached when it was listed. If that time is past the limit, the helper refreshes, sees the folder no longer exists, and counts it as gone. That is harmless.

GetTempPath keeps its name and its contract of returning a new, empty, unique folder. It now ensures the root, runs the purge, and returns root.CreateSubdirectory with a new GUID. Both existing callers therefore get the cleanup without any extra call, and the purge only runs when a new mail is prepared. I don't add a separate public cleanup entry point. Nothing in the program would call it, and the purge at mail time already bounds how long files linger.

In SendProjectForQuote I keep the DirectoryInfo returned by GetTempPath instead of using only its FullName. Then the PDF failure branch can delete that folder at once, before showing the same error box. Nothing from that folder will ever be attached, so there is no reason to wait a day. The comment claiming the .nsp stays behind becomes false, so it changes to describe the immediate deletion. If the delete fails because PrintToPDF still holds a handle on a partial file, the age-based purge catches it later.

SubmitBugWithErrorLog needs a small restructure. The DirectoryInfo is declared before the try as null, and the folder is only created inside the branch where the log exists and has a non-zero length. With no log there is now no folder at all. errLogFile becomes a nullable path that is set only when ErrLog.arc has actually been written. The attachment check turns into a simple test of errLogFile against null, which covers the same two cases the old errLogData test covered. The old comment about the check skipping "the never-written ErrLog.arc" no longer fits, so I rewrite it.

The catch block in SubmitBugWithErrorLog still shows the same message with the support address. Before that, it now deletes the folder if one was created. If zipping or writing the log throws, or the MAPI message can't be built, nothing from that folder is sent, so keeping it makes no sense. When mailDir is still null, the helper returns false immediately.

The caller-visible behaviour otherwise stays as it was. SendProjectForQuote is still called as SendProjectForQuote(this, _context) from the project view model. It still returns early on a PDF failure and still attaches the same two files with the same names and subject. SubmitBugWithErrorLog is still parameterless and is still called from the main window. Only the location of the attachment files moves, one level down into the shared folder. MailTempDir goes from permanently null to the shared root after the first mail, which is what its public getter suggests it should report.

I also update the comments that describe the old behaviour: the file header's mention of a GUID-named folder from GetTempPath, the example in GetTempPath's summary, and the notes in SendProjectForQuote about the unique folder and about ShowDialog. The last one now states that the folder is left for a later purge. The header mentions MailTempDir and the one-day purge, so the lifecycle can be understood without reading the helpers.

A test should pin down several things. GetTempPath returns a new folder under MailTempDir, and MailTempDir is non-null afterwards. A GUID-named folder whose creation time is set more than a day back is removed by the next GetTempPath call, while a fresh one and a non-GUID folder survive. A folder containing a read-only file is still removed. A folder with a file held open is skipped without an exception and removed on a later call once released. A bug report with a missing or empty log creates no subfolder. A PDF failure leaves no folder for that mail.

@@ -3,7 +3,9 @@
  * quote, and builds a bug-report mail with the compressed error log attached. It also turns a
  * received project file back into a new, unsaved project. On export, the project is reloaded in a
  * separate context, wrapped in MelveVoProjectFile, serialized, zipped and written into a fresh
- * GUID-named temp folder from GetTempPath. On import, FromFile unzips and deserializes, then
+ * GUID-named folder below MailTempDir, a shared folder in the system temp path. Folders left
+ * there by earlier mails are purged once they are a day old. On import, FromFile unzips and
+ * deserializes, then
  * ToNewProject copies the project and each valve sizing and re-links every lookup entity to its
  * match in a new context. Lookup failures are collected in one StringBuilder, which is then
  * appended to the project's Notes.
@@ -35,6 +37,22 @@
         {
         }
 
+        /// <summary>
+        /// Name of the folder below the system temp path that holds one subfolder per mail.
+        /// </summary>
+        private const string MailTempFolderName = "MailAttachments";
+
+        /// <summary>
+        /// Mail folders older than this are deleted the next time a mail is prepared. The files
+        /// are not deleted right after ShowDialog, because a mail client may still read the
+        /// attachments after the MAPI call has returned.
+        /// </summary>
+        private static readonly TimeSpan MailTempMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Shared folder that holds the per-mail folders. It is set and created by the first
+        /// call that prepares a mail and stays null before that.
+        /// </summary>
         public static DirectoryInfo MailTempDir { get; private set; }
 
         /// <summary>
@@ -65,9 +83,11 @@
 
             var ppVm = new ProjectPrintViewModel(projectVM, context);
 
-            // Each call creates a new unique folder. The trailing backslash is trimmed and then
-            // one is appended, so the file names below can be concatenated directly.
-            string dir = @GetTempPath().FullName.TrimEnd(@"\".ToCharArray()) + @"\";
+            // Each call creates a new unique folder below MailTempDir and first purges stale
+            // folders from earlier mails. The trailing backslash is trimmed and then one is
+            // appended, so the file names below can be concatenated directly.
+            DirectoryInfo mailDir = GetTempPath();
+            string dir = mailDir.FullName.TrimEnd(@"\".ToCharArray()) + @"\";
 
             // Save the project file
             var ffile = dir + (projectName + ".nsp").SanitizeFileName();
@@ -78,10 +98,11 @@
 
             // Save the PDF file
             var pdffile = dir + (projectName + ".pdf").SanitizeFileName();
-            // On failure the method returns without showing a mail. The .nsp file already written
-            // stays in the temp folder.
+            // On failure the method returns without showing a mail. Nothing will be attached, so
+            // the folder with the .nsp file already written is deleted at once.
             if (!ppVm.PrintToPDF(pdffile))
             {
+                TryDeleteMailFolder(mailDir);
                 MessageBox.Show("Couldn't create PDF!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -93,7 +114,8 @@
                     "Sizings: {1}", projectVM.Model.Name, projectVM.Model.ValveSizings.Count);
 
             // The subject carries the possibly substituted project name. Both files are attached,
-            // and ShowDialog shows the message to the user.
+            // and ShowDialog shows the message to the user. The folder is left in place for the
+            // mail client and is purged by a later mail once it is stale.
             var np = new QuaraRen.Mail.MapiMailMessage("RFQ: " + projectName, mailMessage);
             np.Recipients.Add("rfq@vendor.example");
             np.Files.Add(pdffile);
@@ -101,20 +123,110 @@
             np.ShowDialog();
         }
 
-#region Framework for sending out error logs
-
-        /// <summary>
-        /// Produces a new, empty folder per call; nothing here deletes it. For example, a temp path
-        /// of C:\Temp\ is trimmed to C:\Temp and becomes C:\Temp\&lt;guid&gt;.
+#region Temporary mail folders
+
+        /// <summary>
+        /// Produces a new, empty folder per call below MailTempDir. Before creating it, folders
+        /// from earlier mails that are older than MailTempMaxAge are deleted. For example, a temp
+        /// path of C:\Temp\ is trimmed to C:\Temp and the folder becomes
+        /// C:\Temp\MailAttachments\&lt;guid&gt;.
         /// </summary>
         private static DirectoryInfo GetTempPath()
         {
-            // create a directory in the temporary path
-            string tempPathName = Path.GetTempPath().TrimEnd('\\');
-            var result = new DirectoryInfo(tempPathName + "\\" + Guid.NewGuid().ToString());
-            result.Create();
-            return result;
+            DirectoryInfo root = EnsureMailTempDir();
+            PurgeStaleMailFolders(root, MailTempMaxAge);
+
+            // create a directory for this mail in the shared folder
+            return root.CreateSubdirectory(Guid.NewGuid().ToString());
         }
+
+        /// <summary>
+        /// Sets MailTempDir on first use and makes sure the folder exists. Create does nothing
+        /// if the folder is already there, so a folder deleted from outside is simply recreated.
+        /// </summary>
+        private static DirectoryInfo EnsureMailTempDir()
+        {
+            if (MailTempDir == null)
+            {
+                string tempPathName = Path.GetTempPath().TrimEnd('\\');
+                MailTempDir = new DirectoryInfo(tempPathName + "\\" + MailTempFolderName);
+            }
+            MailTempDir.Create();
+            MailTempDir.Refresh();
+            return MailTempDir;
+        }
+
+        /// <summary>
+        /// Deletes the per-mail folders below root whose creation time is older than maxAge and
+        /// returns how many were deleted. Only folders named by a GUID are touched, so anything
+        /// else placed in root is left alone. A folder that can't be deleted, for example because
+        /// a mail client still holds one of its files open, is skipped and tried again next time.
+        /// </summary>
+        private static int PurgeStaleMailFolders(DirectoryInfo root, TimeSpan maxAge)
+        {
+            DateTime limit = DateTime.UtcNow - maxAge;
+            DirectoryInfo[] folders;
+            try
+            {
+                folders = root.GetDirectories();
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (DirectoryInfo folder in folders)
+            {
+                Guid folderGuid;
+                if (!Guid.TryParse(folder.Name, out folderGuid))
+                    continue;
+                if (folder.CreationTimeUtc > limit)
+                    continue;
+                if (TryDeleteMailFolder(folder))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes a mail folder with its files and returns whether it is gone afterwards.
+        /// Read-only flags are cleared first, since Delete refuses read-only files. Failures are
+        /// swallowed, because a leftover folder is purged by a later call anyway.
+        /// </summary>
+        private static bool TryDeleteMailFolder(DirectoryInfo folder)
+        {
+            if (folder == null)
+                return false;
+            try
+            {
+                folder.Refresh();
+                if (!folder.Exists)
+                    return true;
+                foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                        file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                folder.Delete(true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+#endregion
+
+#region Framework for sending out error logs
 
         /// <summary>
         /// Any exception anywhere in building the mail is caught, and the user is shown the support
@@ -122,21 +234,24 @@
         /// </summary>
         public static void SubmitBugWithErrorLog()
         {
+            // Stays null unless there is a log to attach, so a report without a log leaves no
+            // empty folder behind.
+            DirectoryInfo mailDir = null;
             try
             {
-                string dir = @GetTempPath().FullName.TrimEnd(@"\".ToCharArray()) + @"\";
-
                 // Save the error log
-                var errLogFile = dir + "ErrLog.arc";
-                byte[] errLogData = null;
-                // The log is attached only if the file exists and is non-empty. Otherwise
-                // errLogData stays null or empty, and the check before attaching skips the
-                // never-written ErrLog.arc.
+                string errLogFile = null;
+                // The log is attached only if the file exists and is non-empty. Only then is a
+                // mail folder created and ErrLog.arc written into it; otherwise errLogFile stays
+                // null and nothing is attached.
                 if (File.Exists(Logging.LogFile))
                 {
-                    errLogData = File.ReadAllBytes(Logging.LogFile);
+                    byte[] errLogData = File.ReadAllBytes(Logging.LogFile);
                     if (errLogData.Length > 0)
                     {
+                        mailDir = GetTempPath();
+                        string dir = mailDir.FullName.TrimEnd(@"\".ToCharArray()) + @"\";
+                        errLogFile = dir + "ErrLog.arc";
                         var data = errLogData.Zip();
                         File.WriteAllBytes(errLogFile, data);
                     }
@@ -152,12 +267,14 @@
 
                 var np = new QuaraRen.Mail.MapiMailMessage("MelveVo Bug Report", mailMessage);
                 np.Recipients.Add("support@vendor.example");
-                if (errLogData != null && errLogData.Length > 0)
+                if (errLogFile != null)
                     np.Files.Add(errLogFile);
                 np.ShowDialog();
             }
             catch (Exception)
             {
+                // Nothing from the mail folder will be sent, so it is deleted right away.
+                TryDeleteMailFolder(mailDir);
                 // Some exception occurred while trying to submit a bug automatically...
                 MessageBox.Show(string.Format("Please send an e-mail to the following address to report a bug in the MelveVo application:\n\n{0}", "support@vendor.example"),
                     "Bug Report", MessageBoxButton.OK, MessageBoxImage.Asterisk);
